The label group for the bullet graph is harder to follow than its job warrants. The loop that walks the scale also spells out how each label is built, and it repeats the same binding setup for every property a label takes from the group. A format change passes through two methods that ignore the values handed to them, and the panel is kept in a field that its property only wraps. The reason a style change needs no redraw is recorded far from where that is handled. Tidy this up without changing labels, their order or when they are redrawn.

The job of this class is small: walk a scale from its start to its end and put one label at each step. The code around that job is larger than it needs to be. The while loop holds the stepping, the construction of a Label and three separate bindings, so the rule that decides where labels go is mixed with the details of what a label looks like. Someone who wants to check only the stepping has to read past all of the binding code to find the increment at the bottom.

The duplication inside the loop is concrete. Style and Foreground are both bound with a new Binding on a path and with Source set to this. Only the target property and the path differ. They share one purpose as well, which the existing comment states: later changes should reach labels that already exist without a redraw. The Text binding sits between them and looks similar, but it works differently. Its source is the number itself, and StringFormat is handed over as a plain converter parameter at the moment the label is built.

That difference explains the StringFormat callback. Because the format is captured, a new format needs new labels, so the change handler calls Draw. Today this takes two overloads of OnStringFormatChanged: a static one that casts both values to string and forwards them, and a private instance one that takes oldValue and newValue and uses neither. The only thing that happens is one call to Draw. I want the registration to say that directly, with the reason beside it.

I could keep a named static handler and drop only the instance overload. That would also be sound, but the handler would be a single statement used in a single place, and the reader would still jump from the registration to it and back. A short lambda in the PropertyMetadata keeps the property, its default of null and the consequence of a change together. Both overloads are private, so nothing outside the class can depend on them.

The LabelPanel property is a similar case. Its getter returns _labelPanel and its setter assigns it, with no check and no side effect. An auto-property does the same with less code. The note on the field, that the panel is created in OnApplyTemplate and that Draw does nothing while it is null, is still useful, so it moves to the property. The property stays internal with both accessors, which matters because the panel or other code in the assembly probably can reach it. The field is private and goes away safely.

For the loop itself I move label construction into CreateLabelAt, which takes the scale value and returns a finished Label. The stepping then fits in a for statement: start at scale.IntervalStart, continue while the value is at most scale.ScaleEnd, and add interval after each label. The existing choice of interval stays just above it, so an Interval of zero or less still falls back to scale.ActualInterval.

The two bindings to the group go through a small BindToGroup helper that takes the label, the target property and the path. I deliberately keep the Text binding out of it. Giving the helper optional converter and source arguments would cover all three calls, but it would hide the one distinction that matters here: live bindings against a value fixed when the label is built. I also keep the order of Style, then Text, then Foreground, so that nothing about how a label is set up shifts.

Take a scale with IntervalStart 0 and ScaleEnd 100 and an Interval of 25. Under the present lines step takes 0, 25, 50, 75 and 100, and the loop ends when it reaches 125, giving five labels with the end included. The for loop tests the same bound with the same comparison and gives the same five. With an Interval of 30 both forms give 0, 30, 60 and 90 and stop at 120, so no label is forced onto the end of the scale.

Fractional steps need a little care. It is tempting to count steps and multiply, but that can produce doubles that differ slightly from those made by repeated addition, and so alter label values or even the number of labels. From 0 to 0.3 in steps of 0.1, repeated addition arrives at just above 0.3, so today there are labels at 0, 0.1 and 0.2 only. Whether that is desirable is a separate question; here I keep the accumulation, so the same three labels come out.

Another edge is an ActualInterval that is itself zero or negative when Interval is not positive. As long as the start is not beyond the end, the value would never move past ScaleEnd and the loop would not finish, both in the present form and in the new one. The scale probably guarantees a positive interval, though that still has to be checked. I leave it alone, because adding a bound would be a change of behaviour and not a simplification.

The empty OnLabelStyleChanged override deserves a sentence of its own. At the moment the explanation for its emptiness sits in the drawing loop, where someone looking at the override would not find it, and an empty body invites a well-meant redraw. I put the reason inside the method and leave the general remark about live bindings on BindToGroup. The method still does nothing, and a style change still reaches labels through the binding.

QuantitativeScale creates this group with its parameterless constructor and calls Draw on it, and both uses keep working as they are. Tests worth having would pin the label values for the 25 and 30 cases, the fallback when Interval is 0, and the two kinds of update: setting StringFormat on a templated group replaces the labels, while setting LabelStyle or Foreground changes the existing Label instances in place. The last check guards the distinction that this tidying is meant to make plain.

@@ -13,11 +13,6 @@
 	public class BulletGraphLabelGroup : GaugeLabelGroupBase
 	{
 		/// <summary>
-		/// Created in OnApplyTemplate. While it is null, Draw does nothing.
-		/// </summary>
-		private LabelPanel _labelPanel;
-
-		/// <summary>
 		/// Creates a new instance of the BulletGraphLabelGroup class.
 		/// </summary>
 		public BulletGraphLabelGroup()
@@ -30,7 +25,12 @@
 		/// Identifies the <see cref="StringFormat"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat", 
-		typeof(string), typeof(BulletGraphLabelGroup), new PropertyMetadata(null, OnStringFormatChanged));
+		typeof(string), typeof(BulletGraphLabelGroup), new PropertyMetadata(null, (d, e) =>
+		{
+			// A redraw is needed because each label captures the format as a converter parameter
+			// when the label is built.
+			((BulletGraphLabelGroup)d).Draw();
+		}));
 
 		/// <summary>
 		/// Gets or sets the StringFormat to use for the labels.
@@ -47,31 +47,12 @@
 				this.SetValue(StringFormatProperty, value);
 			}
 		}
-		private static void OnStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			((BulletGraphLabelGroup)d).OnStringFormatChanged((string)e.OldValue, (string)e.NewValue);
-		}
-		/// <summary>
-		/// A redraw is needed because each label captures the format as a converter parameter when
-		/// the label is built.
-		/// </summary>
-		private void OnStringFormatChanged(string oldValue, string newValue)
-		{
-			this.Draw();
-		}
 		#endregion // StringFormat
 
-		internal LabelPanel LabelPanel
-		{
-			get
-			{
-				return _labelPanel;
-			}
-			set
-			{
-				_labelPanel = value;
-			}
-		}
+		/// <summary>
+		/// Created in OnApplyTemplate. While it is null, Draw does nothing.
+		/// </summary>
+		internal LabelPanel LabelPanel { get; set; }
 
 		/// <summary>
 		/// Invoked when the template has been applied to the control.
@@ -103,6 +84,8 @@
 		/// <param name="newValue">Value of the LabelStyle property after the change.</param>
 		protected override void OnLabelStyleChanged(Style oldValue, Style newValue)
 		{
+			// Nothing to do: each label's Style is bound to LabelStyle, so the new style reaches
+			// existing labels without a redraw.
 		}
 
 		/// <summary>
@@ -125,21 +108,35 @@
 
 			// An Interval of zero or less falls back to the scale's own interval.
 			double interval = this.Interval > 0 ? this.Interval : scale.ActualInterval;
-			double step = scale.IntervalStart;
-			while (step <= scale.ScaleEnd)
+			for (double value = scale.IntervalStart; value <= scale.ScaleEnd; value += interval)
 			{
-				Label label = new Label();
-				label.Value = step;
+				this.LabelPanel.Children.Add(this.CreateLabelAt(value));
+			}
+		}
 
-				// Style and Foreground are bound, so later changes reach existing labels without a
-				// redraw. That is why OnLabelStyleChanged does not redraw here.
-				label.SetBinding(FrameworkElement.StyleProperty, new Binding("LabelStyle") { Source = this });
-				label.SetBinding(Label.TextProperty, new Binding() { Converter = new StringFormatConverter(), Source = step, ConverterParameter = this.StringFormat });				
-				label.SetBinding(Control.ForegroundProperty, new Binding("Foreground") { Source = this });
+		/// <summary>
+		/// Builds the label for one scale value. StringFormat is read here once, so a label keeps
+		/// the format it was built with.
+		/// </summary>
+		private Label CreateLabelAt(double value)
+		{
+			Label label = new Label();
+			label.Value = value;
 
-				this.LabelPanel.Children.Add(label);
-				step += interval;
-			}
+			this.BindToGroup(label, FrameworkElement.StyleProperty, "LabelStyle");
+			label.SetBinding(Label.TextProperty, new Binding() { Converter = new StringFormatConverter(), Source = value, ConverterParameter = this.StringFormat });
+			this.BindToGroup(label, Control.ForegroundProperty, "Foreground");
+
+			return label;
+		}
+
+		/// <summary>
+		/// Binds a label property to a property of this group, so later changes reach existing
+		/// labels without a redraw.
+		/// </summary>
+		private void BindToGroup(Label label, DependencyProperty labelProperty, string path)
+		{
+			label.SetBinding(labelProperty, new Binding(path) { Source = this });
 		}
 	}
 }
